Starting a new PC exam while one is still running leaves both running. The stored thread reference is simply replaced, so the older exam keeps walking every fixed drive, reading the registry and the event log. Its rows are still written, and both threads append to the same shared software list at once. A newer exam request should stop an unfinished one soon, not only between whole searches. The stopped exam should be recorded as failed with a clear cancellation message rather than an error stack trace. The newer exam should start its work only once the older one has ended.

Today StartSearchFileThread builds a new background thread and stores it in Globals.examThread. The comment on that line says each call replaces the stored reference. Nothing stops or waits for the thread the reference pointed to before. If a second exam request arrives while the first is still inside SearchFiles, the first thread carries on to the end of its search list. Two exams then run side by side. Both hit the disks, both insert PCSoftware rows, and both call Globals.softwares.Add. That shared list is probably a plain collection with no locking, so two writers at once can corrupt it. The count logged at the end of each exam then mixes the results of both.

Exams are long. SearchFiles walks every folder of every fixed drive, calls FindFileInfo, and inserts one database row per matching file. SearchEventLog runs an ExistDB query for each MsiInstaller entry. An exam that is no longer wanted can go on for minutes. Take exam 7, busy on C:, when exam 8 is requested. Under the present lines exam 7 keeps scanning until its list is done and sets its request to 'E'. Exam 8 scans the same drive at the same time. The user sees two exams' worth of disk load and a software list holding both.

Two fixes suggest themselves. One is to leave the old thread alone and only join it before starting the new one. That removes the overlap, but the new exam would wait for a full, unwanted scan. The other is Thread.Abort, which is unsafe here. It can fire in the middle of an insert or while a registry key is open, and the finally blocks behind the using statements would race with it. So I choose cooperative cancellation with a CancellationTokenSource. StartSearchFileThread cancels the source of the exam it replaces. Each search checks the token at points where stopping is harmless, and the OperationCanceledException unwinds through the existing using blocks so keys and the event log close properly.

Where the caller waits matters too. StartSearchFileThread is reached from the tray's message handling, so blocking there on a Join could freeze the UI while the old exam finishes its current database call. Instead I capture the previous thread inside StartSearchFileThread and join it at the start of the new thread's lambda. The caller returns at once. The new exam begins its searches only after the old thread has ended, so only one exam ever adds to Globals.softwares. The join is guarded by a null check and IsAlive, so a finished or null previous thread costs nothing.

The swap of the thread reference and the cancellation source happens under a private lock. Two requests arriving close together then can't both read the same "previous" thread. Take three quick calls. Thread A is running, B is created waiting on A, and C is created and cancels B's source. When A ends, B runs Examine with a token that is already cancelled. The check at the top of Examine's loop throws at once, B records 'F', and C, which joined B, starts its real work. Every request gets a final status, and only the newest does a full scan.

I do not dispose the old sources. A CancellationTokenSource with no registrations and no wait handle holds nothing unmanaged. Disposing it while the old thread still reads its token, or before a later call cancels it, would risk ObjectDisposedException for no gain.

The checks sit where work is repeated. Examine's loop checks before each search, so a stop between searches skips the rest. SearchRegistry checks at each subkey, inside the using for that subkey, so the throw disposes both the subkey and the hive. SearchFiles checks after popping each folder and before each file. A folder such as the system folder can hold thousands of exe files, each costing a FindFileInfo and an insert, so a per-folder check alone would react too slowly. SearchEventLog checks at every entry, before the source filter.

The per-folder try in SearchFiles catches only UnauthorizedAccessException and IOException. OperationCanceledException derives from neither, so a check inside that try still escapes the walk and is not mistaken for an unreadable folder. I reword that comment, since a stop mid-folder also leaves that folder's earlier rows in place.

In Examine the general catch now first asks whether the exception is an OperationCanceledException while the exam's own token is cancelled. That pair means a newer request stopped this exam. An OperationCanceledException from anywhere else, with the token not cancelled, stays an ordinary error and gets the full log and stack trace as before. I avoid an exception filter so the code doesn't depend on a newer compiler than the rest of the file seems to need. A stopped exam is logged with one line and no stack trace.

The stored outcome keeps the existing statuses. The server side probably knows only 'E' and 'F', so I don't invent a new status letter. The stopped exam gets 'F' through the same UpdateErrorDB calls, with a fixed message saying a newer exam request cancelled it. The two update calls and their own try/catch move into a small helper shared by both paths. The recording logic is unchanged, and a failure while recording is still only logged.

Rows a stopped exam already inserted stay in the database, as rows do today when an error stops an exam, and the header comment already says so for failures. I extend that comment to describe the stop. I also adjust the comment at the thread creation, which should now say the replaced thread is told to stop. The message parameter of StartSearchFileThread stays unused, and the signature is unchanged, so the existing call from MySoftware compiles and behaves the same for a single exam.

One exam with no overlap runs exactly as now. The token is never cancelled, every check is a cheap read, and the exam ends with 'E' and the same log line. Only the case of a replaced exam changes. Before, exam 7 ran to the end alongside exam 8. After, exam 7 throws at its next folder or file, records 'F' with the cancellation message, and its thread ends. Exam 8's thread, which was blocked in Join, then starts the searches.

A test should pin down several things. Starting a second exam while the first is inside a long file walk ends the first with 'F' and the cancellation text. The second does not insert anything before the first thread has ended. A lone exam still ends with 'E'. Three rapid requests leave the middle one with 'F' without it scanning anything. An OperationCanceledException thrown with the token uncancelled still goes down the ordinary error path with its own message.

@@ -5,6 +5,9 @@
  * other entry is a file pattern searched on every fixed drive. When all searches finish, both the
  * exam request and this PC's exam row are set to 'E'. The first exception stops the remaining
  * searches and sets both to 'F' with its message; rows already stored stay in the database.
+ * A newer exam request stops an unfinished one: the older exam ends at its next check (between
+ * searches, at each registry subkey, folder, file or event-log entry), is set to 'F' with a
+ * cancellation message, and the newer exam starts its searches only after the older thread ends.
  */
 using System;
 using System.Collections;
@@ -25,18 +28,47 @@
     {
         private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        // The message stored with status 'F' when a newer exam request stops an unfinished exam.
+        private const string CANCELLED_MESSAGE = "PC exam cancelled by a newer exam request";
+
+        // Guards the swap of the running exam's thread and cancellation source, so two requests
+        // arriving together can't both take the same previous thread.
+        private static readonly object examLock = new object();
+
+        // The cancellation source of the most recently started exam; cancelling it stops that
+        // exam at its next check. Old sources are not disposed: they hold no unmanaged
+        // resources, and the old thread may still read its token.
+        private static CancellationTokenSource examCancel;
+
         public static void StartSearchFileThread(SAMMessage message, ExamRequest examRequest, ArrayList searchFiles)
         {
-            // The thread is kept in Globals.examThread; each call replaces the stored reference
-            // with the new thread.
-            Globals.examThread = new Thread(() => Examine(examRequest, searchFiles));
-            // A background thread does not keep the process alive, so exiting the tray program
-            // ends an unfinished exam.
-            Globals.examThread.IsBackground = true;
-            Globals.examThread.Start();
-        }
-
-        private static void Examine(ExamRequest examRequest, ArrayList searchFiles)
+            lock (examLock)
+            {
+                // The exam this call replaces is told to stop. The new thread, not the caller,
+                // waits for it to end, so the caller never blocks and two exams never add to
+                // Globals.softwares at the same time.
+                Thread previous = Globals.examThread;
+                if (examCancel != null) examCancel.Cancel();
+
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                examCancel = cancel;
+                CancellationToken token = cancel.Token;
+
+                // The thread is kept in Globals.examThread; each call replaces the stored reference
+                // with the new thread and stops the thread it replaces.
+                Globals.examThread = new Thread(() =>
+                {
+                    if (previous != null && previous.IsAlive) previous.Join();
+                    Examine(examRequest, searchFiles, token);
+                });
+                // A background thread does not keep the process alive, so exiting the tray program
+                // ends an unfinished exam.
+                Globals.examThread.IsBackground = true;
+                Globals.examThread.Start();
+            }
+        }
+
+        private static void Examine(ExamRequest examRequest, ArrayList searchFiles, CancellationToken token)
         {
             string connectionString = Globals.dbParameter.DBConnectionString();
             // This row links the exam request to this PC; its status is written at the end, by
@@ -48,11 +80,15 @@
             {
                 foreach (string search in searchFiles)
                 {
+                    // A stop asked for before this search skips it and every later one; an exam
+                    // cancelled while still waiting for the previous thread stops here at once.
+                    token.ThrowIfCancellationRequested();
+
                     // Only the exact pattern "*.msi" is stored as type 'M'; every other pattern,
                     // such as "*.exe" or "*.MSI", is stored as 'E'.
-                    if (search == "%SEARCH_REGISTRY%") SearchRegistry(examRequest.Id);
-                    else if (search == "%SEARCH_EVENTLOG%") SearchEventLog();
-                    else SearchFiles(examRequest.Id, search, search == "*.msi" ? 'M' : 'E');
+                    if (search == "%SEARCH_REGISTRY%") SearchRegistry(examRequest.Id, token);
+                    else if (search == "%SEARCH_EVENTLOG%") SearchEventLog(token);
+                    else SearchFiles(examRequest.Id, search, search == "*.msi" ? 'M' : 'E', token);
                 }
 
                 examRequest.Status = 'E';
@@ -65,22 +101,40 @@
             }
             catch (Exception ex)
             {
+                // A stop asked for by a newer exam request is not an error: it is logged without
+                // a stack trace and recorded as 'F' with the cancellation message. A cancellation
+                // exception while this exam's token is not cancelled stays an ordinary error.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    LogUtility.WriteToFile("PC검사 취소: " + CANCELLED_MESSAGE);
+                    RecordFailure(examRequest, examRequestPC, connectionString, CANCELLED_MESSAGE);
+                    return;
+                }
+
                 LogUtility.WriteNewLineToFile();
                 LogUtility.WriteToFile("PC검사 - Error Occurred: " + ex.Message);
                 LogUtility.WriteToFile(ex.StackTrace);
-                // A second try, so a failure while recording the error is only logged and no
-                // exception escapes the thread's method.
-                try
-                {
-                    examRequest.Status = 'F';
-                    examRequest.UpdateErrorDB(connectionString, Query.EXAMREQUEST_ERR_UPDATE, ex.Message);
-                    examRequestPC.Status = 'F';
-                    examRequestPC.UpdateErrorDB(connectionString, Query.EXAMREQUESTPC_ERR_UPDATE_BYEXAMREQUESTID, ex.Message);
-                }
-                catch (Exception ex2)
-                {
-                    LogUtility.WriteToFile("PC검사 - Error recording the failure: " + ex2.Message);
-                }
+                RecordFailure(examRequest, examRequestPC, connectionString, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets both the exam request and this PC's exam row to 'F' with the message.
+        /// </summary>
+        private static void RecordFailure(ExamRequest examRequest, ExamRequestPC examRequestPC, string connectionString, string message)
+        {
+            // A try of its own, so a failure while recording the error is only logged and no
+            // exception escapes the thread's method.
+            try
+            {
+                examRequest.Status = 'F';
+                examRequest.UpdateErrorDB(connectionString, Query.EXAMREQUEST_ERR_UPDATE, message);
+                examRequestPC.Status = 'F';
+                examRequestPC.UpdateErrorDB(connectionString, Query.EXAMREQUESTPC_ERR_UPDATE_BYEXAMREQUESTID, message);
+            }
+            catch (Exception ex2)
+            {
+                LogUtility.WriteToFile("PC검사 - Error recording the failure: " + ex2.Message);
             }
         }
 
@@ -98,8 +152,9 @@
         /// The uninstall keys of the current user, Wow6432Node, and the 64 and 32-bit views of the
         /// local machine; a program seen under more than one of them is stored once. Each key is
         /// opened only when its turn comes, since two views can be one key that disposing closes.
-        /// </summary>
-        private static void SearchRegistry(long examRequestId)
+        /// A cancelled exam stops at the next subkey; the open keys are still disposed.
+        /// </summary>
+        private static void SearchRegistry(long examRequestId, CancellationToken token)
         {
             // The key joins name, version, install path and uninstall string. The same program
             // seen under Wow6432Node and under the 32-bit view yields the same key, so the second
@@ -120,6 +175,8 @@
                     foreach (string subkeyName in hive.GetSubKeyNames())
                         using (RegistryKey subkey = hive.OpenSubKey(subkeyName))
                         {
+                            token.ThrowIfCancellationRequested();
+
                             // Subkeys without a DisplayName are not stored.
                             if (subkey == null || subkey.GetValue("DisplayName") == null) continue;
 
@@ -154,8 +211,9 @@
 
         /// <summary>
         /// Every file of the pattern on the fixed drives; folders that can't be read are skipped.
-        /// </summary>
-        private static void SearchFiles(long examRequestId, string pattern, char type)
+        /// A cancelled exam stops at the next folder or file.
+        /// </summary>
+        private static void SearchFiles(long examRequestId, string pattern, char type, CancellationToken token)
         {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
@@ -169,13 +227,18 @@
                 while (folders.Count > 0)
                 {
                     string folder = folders.Pop();
+                    token.ThrowIfCancellationRequested();
                     // Each folder has its own try: a folder that denies access or fails to read is
                     // skipped along with its subfolders, while the other folders go on. Files of
-                    // that folder already stored stay.
+                    // that folder already stored stay, also when a stop ends the walk mid-folder;
+                    // the cancellation exception is not caught here and leaves the walk.
                     try
                     {
                         foreach (string path in Directory.GetFiles(folder, pattern))
                         {
+                            // Checked per file, since one folder can hold thousands of matches,
+                            // each read and inserted.
+                            token.ThrowIfCancellationRequested();
                             PCSoftware software = new PCSoftware();
                             software.Pcid = Globals.myComputer.Id;
                             software.ExamRequestId = examRequestId;
@@ -198,14 +261,17 @@
         }
 
         /// <summary>
-        /// The Application log's installer (MsiInstaller) entries not stored yet.
-        /// </summary>
-        private static void SearchEventLog()
+        /// The Application log's installer (MsiInstaller) entries not stored yet. A cancelled exam
+        /// stops at the next entry; entries already copied stay.
+        /// </summary>
+        private static void SearchEventLog(CancellationToken token)
         {
             string connectionString = Globals.dbParameter.DBConnectionString();
             using (EventLog log = new EventLog("Application"))
                 foreach (EventLogEntry entry in log.Entries)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     // Only entries whose source is MsiInstaller are copied.
                     if (entry.Source != "MsiInstaller") continue;
 
